When a user drags an item from the toolbox onto the canvas, the new activity lands at the exact mouse position of the drop. Lining up several activities therefore depends on a steady hand, and flow charts come out slightly ragged. Let the hosting application choose a grid spacing, in code or in a style, so that a dropped activity is placed at the nearest grid point. Without a spacing, drops must behave exactly as today. A negative or non-finite spacing should be refused when it is set. Only placement by toolbox drop is concerned.

The drop handler asks the canvas for the mouse position, stores it in `p`, and builds the new activity's `Location` straight from `p.X` and `p.Y`. Nothing sits between the raw mouse coordinates and the location, so two activities meant to share a row only do so if the user releases the button at the same vertical coordinate both times. The designer offers the host no say in this.

The need is a single number, the spacing of the grid, and the designer is the right owner for it. The handler that turns a drop into a location lives here, and the host already configures this control through properties such as `ToolBoxVisibility` and `CopyParamVisibility`. I follow that pattern with a dependency property, `DropGridSize`, backed by a static readonly field and registered beside the others. That makes it settable from code, from a style or through a binding, which a plain field or an extra method would not give.

The name says drop on purpose. I am not promising a general snapping mode: moving an activity that is already on the canvas is probably handled by the canvas itself, and this property has no influence there. A name like GridSize would suggest drawn grid lines and snapped moves, neither of which this provides. Activities the host adds through `AddActivity` are not touched either, since the rounding is only called where the drop location is built.

For the off state I use 0 instead of a second boolean property. Registering a `double` without metadata gives a default of 0, so a host that never heard of the option gets it switched off. The existing host code sets the toolbox items and the two visibilities and nothing about a grid, so it keeps receiving unsnapped drops. With 0 the helper returns its argument unchanged, so the `Location` is built from the very same two numbers as before.

With a spacing set, each coordinate is divided by it, rounded, and multiplied back. Take a drop at 133, 47. Today the location is 133, 47. With a spacing of 20, 133 / 20 is 6.65, which rounds to 7 and gives 140, while 47 / 20 is 2.35, which rounds to 2 and gives 40, so the location becomes 140, 40. With the spacing left at 0 it stays 133, 47.

The rounding mode deserves a decision. `Math.Round` by default sends midpoints to the even neighbour, so with a spacing of 20 a coordinate of 30 (1.5 steps) and one of 50 (2.5 steps) would both become 40. That is uneven along the axis and would look odd to someone dropping items side by side. With `MidpointRounding.AwayFromZero`, 30 becomes 40 and 50 becomes 60, so every midpoint on the positive side goes the same way.

Invalid spacings are best stopped at the property. A negative spacing has no meaning as a distance, and NaN or infinity would spoil the arithmetic: dividing by infinity gives 0, and multiplying that by infinity gives NaN, which would then travel into a `Location`. A validation callback on the registration refuses those values, so `SetValue` throws an `ArgumentException` at the point where the host makes the mistake. The alternative, checking in the drop handler, would either hide the error or surface it in the middle of a user's drag. The callback must accept 0, because WPF also checks the default value against it during registration.

Small coordinates are worth a thought too. A drop at 7 with a spacing of 20 goes to 0, and so would one at -7, which puts the activity on the canvas origin along that axis. That is the nearest grid point, so I leave it alone and do not force a minimum margin. The grid is anchored at 0, 0 in canvas coordinates, the same reference the mouse position uses. Whether a `Location` marks a corner or the centre of an activity is something I still have to check on the canvas side. It decides which point sits on the grid, but activities of equal size line up either way.

I keep the rounding in a small private method that handles one coordinate, and call it twice where the `Location` is created. `p` itself remains the true mouse position, which is easier to follow when debugging. The comment there says the drop point becomes the location, so it has to mention the grid, and the overview comment at the top needs the same correction.

A test should pin down the default first: with `DropGridSize` untouched, a drop at 133, 47 yields exactly that location. Then, with a spacing of 20, it should expect 140, 40 for the same drop, and 40 and 60 for coordinates 30 and 50 to fix the midpoint rule. Finally, setting -1, NaN or positive infinity should throw, while setting 0 should succeed and switch the snapping off again.

@@ -2,7 +2,8 @@
  * Hosts a flow designer: a templated control whose template supplies a DesignerCanvas and a
  * toolbox, while the canvas's CoreService holds the activities and connectors. OnApplyTemplate
  * finds the template parts and wires toolbox clicks and drags to create activities through
- * CoreService, placing a dragged one at its drop point. Import replaces the canvas contents from
+ * CoreService, placing a dragged one at its drop point, or at the nearest grid point when
+ * DropGridSize is set. Import replaces the canvas contents from
  * XML text through DesignerPersistant; if no canvas exists yet, it keeps the text until Loaded.
  * The public events are raised by the internal On… methods and by the double-click handler. The
  * public Add/Delete methods pass ids or activities on to CoreService.
@@ -167,6 +168,18 @@
         }
 
         /// <summary>
+        /// 从工具箱拖拽放置活动时的网格间距，0表示不对齐网格
+        /// </summary>
+        public double DropGridSize
+        {
+            // Measured in canvas coordinates, with the grid starting at 0, 0. Affects only
+            // activities dropped from the toolbox. Setting a negative or non-finite value throws
+            // an ArgumentException.
+            get { return (double)GetValue(DropGridSizeProperty); }
+            set { SetValue(DropGridSizeProperty, value); }
+        }
+
+        /// <summary>
         /// 创建活动的触发事件
         /// </summary>
         public event Action<Activity> ActivityCreated;
@@ -288,8 +301,9 @@
                 // 以canvas为参照点
                 Point p = Canvas.GetMousePosition(e);
                 // Turns the drop point, in canvas coordinates, into the new activity's Location,
-                // which is applied after CoreService creates the activity.
-                Location l = new Location(p.X, p.Y);
+                // moved to the nearest grid point when DropGridSize is set. It is applied after
+                // CoreService creates the activity.
+                Location l = new Location(SnapToDropGrid(p.X), SnapToDropGrid(p.Y));
 
                 DataObject dv = e.Data as DataObject;
                 if (dv != null)
@@ -313,6 +327,23 @@
         }
 
         /// <summary>
+        /// Moves one coordinate to the nearest multiple of DropGridSize, or returns it unchanged
+        /// when the size is 0.
+        /// </summary>
+        private double SnapToDropGrid(double value)
+        {
+            double gridSize = DropGridSize;
+            if (gridSize > 0)
+            {
+                // The default rounding goes to the even neighbour, which would send midpoints
+                // alternately up and down along the axis.
+                return Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Both lookups start from the parent of the clicked element and run independently, so one
         /// double-click can raise both events when both kinds of ancestor exist.
         /// </summary>
@@ -451,6 +482,18 @@
             ToolBoxItemsProperty = DependencyProperty.Register("ToolBoxItems", typeof(ObservableCollection<ActivityFactoryGroup>), type);
             ToolBoxVisibilityProperty = DependencyProperty.Register("ToolBoxVisibility", typeof(Visibility), type);
             CopyParamVisibilityProperty = DependencyProperty.Register("CopyParamVisibility", typeof(Visibility), type);
+            // No metadata here either, so the size defaults to 0 and drops are not snapped.
+            DropGridSizeProperty = DependencyProperty.Register("DropGridSize", typeof(double), type, null, IsValidDropGridSize);
+        }
+
+        /// <summary>
+        /// Accepts 0, which turns snapping off, and every positive finite size.
+        /// </summary>
+        private static bool IsValidDropGridSize(object value)
+        {
+            double size = (double)value;
+            // The comparison is false for NaN, so NaN is refused as well.
+            return size >= 0 && !double.IsInfinity(size);
         }
         #endregion
 
@@ -473,6 +516,7 @@
         public static readonly DependencyProperty ContentItemsProperty;
         public static readonly DependencyProperty ToolBoxVisibilityProperty;
         public static readonly DependencyProperty CopyParamVisibilityProperty;
+        public static readonly DependencyProperty DropGridSizeProperty;
        
         #endregion
     }
